The DoH lookup can only send queries with GET. Every query, including the follow-up SOA, DS and DNSKEY queries made while proving an unsigned delegation, is base64url-encoded into the request URL. That puts the queried name into whatever records URLs along the way. RFC 8484 lets clients send the same wire message as a POST body instead, and resolvers must accept both forms. Callers should be able to ask for POST for a whole lookup. GET stays the default, so existing callers behave exactly as before. Response checks, limits and error handling must be the same for both methods.

Today Lookup defines a local Query function that builds the wire query with DnsMessage.Query. It appends "?dns=" and Core.UrlB64NoPad(query) to the endpoint from Resolvers, and builds an HttpRequestMessage with HttpMethod.Get. The request asks for HTTP/2 with fallback, sends an Accept of application/dns-message and an Accept-Encoding of identity. The same Query is passed to UnsignedDelegation, so every request a lookup makes has the GET shape. Nothing in Lookup's signature lets a caller choose the other RFC 8484 form. The file's header comment states this directly: each query is sent as a GET.

The need is straightforward. With GET, the DNS message, and so the name being looked up, is part of the request target. HTTPS hides it on the wire, but anything that logs request URLs still sees it. With POST the target is the bare endpoint and the message travels in the body with Content-Type application/dns-message. The trade-off is that POST answers are not cacheable by HTTP caches, which is why GET should remain the default rather than being replaced.

I want the choice per lookup, not per query. If the first TXT query and the delegation walk could use different methods, the behaviour would be hard to reason about. The simplest shape is an optional bool on Lookup, defaulting to false. The local Query function captures it, so UnsignedDelegation's follow-up queries automatically use the same method without any change to its signature, which takes a Func<DnsWireName, int, DnsMessage>. Elsewhere in the program Lookup is always called with two arguments, sometimes inside a lambda such as name => Doh.Lookup(name, resolver), so an optional trailing parameter keeps all of those compiling with today's results. FetchHttpsKey is used as a method group for a two-argument delegate, so it must not gain a parameter. It is not involved here anyway.

I considered a separate resolver table for POST endpoints, or letting the resolver name carry the method. Both would disturb Resolvers and ResolverNames, which other code copies and checks names against. The endpoints are identical for GET and POST, so the method belongs on the call, not on the resolver.

Rather than growing Query with two branches inline, I will move request construction into a small private helper next to Client. It takes the endpoint, the query bytes and the flag, and returns the HttpRequestMessage. For GET it produces exactly the current target, endpoint plus "?dns=" plus the unpadded base64url query. For POST it targets the bare endpoint with a ByteArrayContent of the query and a Content-Type of application/dns-message. Both get the same version, version policy, Accept and Accept-Encoding headers as now. Query still evaluates Resolvers[resolver] itself, so an unknown resolver name still throws KeyNotFoundException from the indexer in Query, as the Resolvers documentation promises. That exception still escapes Lookup's exception filter unwrapped. The request is still held in a using declaration in Query, and disposing it also disposes the POST content.

Everything after the send is untouched. The response still goes through ResponseBytes with "application/dns-message" and the 65535-byte limit, and then through ReadResponse. ReadResponse compares the reply ID against B.Be16(query, 0), and POST sends the very same query bytes, so that check is equally strict. The 10-second overall deadline, the 5-second per-query cap, the deadline check before each query and the exception wrapping around the whole lookup are all outside the part I touch.

Here is an example. With the default, Lookup(name, "cloudflare") sends a GET whose target is the cloudflare entry from Resolvers followed by "?dns=" and the encoded query, with no body. That is exactly what happens today. With Lookup(name, "cloudflare", usePost: true), the request method is POST, the target is the cloudflare entry with no query string, the body is the raw query bytes and the content type is application/dns-message. If the answer is not secure but holds a key candidate, the SOA, DS and DNSKEY queries in the delegation walk are sent the same way.

Another case is an unknown resolver such as "other" with usePost true. The first Query call evaluates Resolvers["other"] before building any request, so it fails with KeyNotFoundException exactly as the GET path does today. No request is ever sent.

Two comments must follow the code. The file header currently says Lookup sends each query as a GET, and that becomes "as a GET, or as a POST when the caller asks". The inline comment describing the RFC 8484 GET form moves into the helper's documentation, which describes both forms. Lookup's summary gains a sentence about the method covering every query of the lookup.

Tests should pin down several things. With the default, the request method is GET, the target carries the dns parameter and there is no content. With the flag set, the method is POST, there is no query string, the body bytes equal the query and the content type is application/dns-message. Both forms should carry the same Accept and Accept-Encoding headers. A test should also confirm that the follow-up queries made during the unsigned-delegation walk use the method chosen for the lookup.

@@ -1,7 +1,8 @@
 /*
  * Looks up ALTEVIO TXT records through DNS-over-HTTPS and classifies each answer as secure,
  * insecure or indeterminate, and fetches the publisher key file over HTTPS. Lookup sends each
- * wire-format query as a GET through one fresh handler and client, and ReadResponse rejects any
+ * wire-format query as a GET, or as a POST when the caller asks, through one fresh handler and
+ * client, and ReadResponse rejects any
  * reply whose header, question or extended errors do not fit the query. ReadTxt follows aliases
  * inside the answer section. When the answer is not secure but holds a key candidate,
  * UnsignedDelegation climbs the zone tree looking for proof that the delegation is unsigned, using
@@ -391,6 +392,24 @@
         Timeout = Timeout.InfiniteTimeSpan,
     };
 
+    /// <summary>
+    /// Builds the RFC 8484 request for one wire-format query. The GET form puts the query,
+    /// base64url-encoded without padding, in the dns parameter. The POST form sends the same bytes
+    /// as an application/dns-message body to the bare endpoint. Both ask for HTTP/2 with fallback,
+    /// accept only application/dns-message and request the identity encoding.
+    /// </summary>
+    private static HttpRequestMessage DohRequest(string endpoint, byte[] query, bool usePost) {
+        var req = usePost
+            ? new HttpRequestMessage(HttpMethod.Post, endpoint) { Content = new ByteArrayContent(query) }
+            : new HttpRequestMessage(HttpMethod.Get, endpoint + "?dns=" + Core.UrlB64NoPad(query));
+        if (req.Content != null) req.Content.Headers.ContentType = new MediaTypeHeaderValue("application/dns-message");
+        req.Version = HttpVersion.Version20;
+        req.VersionPolicy = HttpVersionPolicy.RequestVersionOrLower;
+        req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/dns-message"));
+        req.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("identity"));
+        return req;
+    }
+
     /// <summary>Reads one bounded, content-type-checked, uncompressed 200 response body.</summary>
     private static byte[] ResponseBytes(HttpResponseMessage response, string mediaType, int limit,
                                         DateTime deadline, CancellationToken ct) {
@@ -418,9 +437,11 @@
 
     /// <summary>
     /// Runs one TXT lookup within a 10-second overall deadline. Every query, including those
-    /// UnsignedDelegation sends, shares this deadline and this handler.
-    /// </summary>
-    public static Answer Lookup(string name, string resolver) {
+    /// UnsignedDelegation sends, shares this deadline and this handler. When
+    /// <paramref name="usePost"/> is true every query of the lookup is sent with the RFC 8484 POST
+    /// form instead of GET, so the query never appears in the request URL.
+    /// </summary>
+    public static Answer Lookup(string name, string resolver, bool usePost = false) {
         var deadline = DateTime.UtcNow.AddSeconds(10);
         // One connection per lookup: pooled connections are closed at the end.
         using var handler = new SocketsHttpHandler { AllowAutoRedirect = false, AutomaticDecompression = DecompressionMethods.None, UseProxy = true };
@@ -430,15 +451,10 @@
             var remaining = deadline - DateTime.UtcNow;
             if (remaining <= TimeSpan.Zero) throw new AltevioDiscoveryException("DNS lookup deadline exceeded");
             var query = DnsMessage.Query(qname, qtype);
-            // The RFC 8484 GET form: the wire query, base64url-encoded without padding, goes in
-            // the dns parameter.
-            string endpoint = Resolvers[resolver] + "?dns=" + Core.UrlB64NoPad(query);
+            // The same method, GET or POST, is used for every query of this lookup.
+            string endpoint = Resolvers[resolver];
             using var cts = new CancellationTokenSource(remaining < TimeSpan.FromSeconds(5) ? remaining : TimeSpan.FromSeconds(5));
-            using var req = new HttpRequestMessage(HttpMethod.Get, endpoint) {
-                Version = HttpVersion.Version20, VersionPolicy = HttpVersionPolicy.RequestVersionOrLower,
-            };
-            req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/dns-message"));
-            req.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue("identity"));
+            using var req = DohRequest(endpoint, query, usePost);
             // Blocks on the async send. Headers-only completion lets ResponseBytes enforce the
             // size and time limits while reading the body.
             using var response = client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cts.Token).GetAwaiter().GetResult();
